The demo exam breaks in unhelpful ways when its embedded resources are not quite right. With the ShowDebugDemokim setting on but the debug resources absent, a missing metadata or PDF resource, or metadata that is not valid XML, the failure is a bare null or parsing error that names nothing. An Attachment element without a File attribute stops the whole demo from loading. The same attachment listed twice is loaded twice. The demo should load from one consistent set of resources, tolerate imperfect attachment lists and name the exact resource whenever it cannot continue.

The class builds a complete demonstration exam from resources embedded next to Program. The constructor picks two resource names, which are "999.pdf" and "999.xml" unless ShowDebugDemokim is true, in which case it picks "evvetia.pdf" and "metadata.xml". It then parses the XML into a KegeMetaDataVariant, derives the duration from that variant, and walks every Attachment element to collect the attachment files. PdfEvvetia fetches the PDF on each read and stamps a fresh code onto it. The caller simply constructs the object with the auditorium's table mode and hands it to the view, so anything that goes wrong in the constructor surfaces as an exception while the demo page is opening.

The ways it can go wrong are all about resources. EmbadedResuorces.Get probably returns null for a name it cannot find, since the attachment loop already checks its result for null. The metadata path does no such check: a null goes straight into new MemoryStream(xmlRawData), which throws ArgumentNullException for its buffer parameter. That message says nothing about which resource was missing or why. The PDF path is the same: a null byte array is passed into pdfPrepare.CreateLayer, and whatever that does with null is the error the user sees. Malformed XML produces a raw XmlException, again without the resource name.

The debug switch makes this worse. It swaps both names unconditionally, so a build where the setting is on but the debug resources were never embedded cannot open the demo at all. The swap happens purely on configuration, with no check that the swap can succeed.

The attachment loop has its own weakness. It reads xmlAttachment.Attributes["File"].Value directly. A single Attachment element without a File attribute gives a NullReferenceException inside the iterator. The constructor runs that iterator through ToArray, so one sloppy element aborts construction. The loop also fetches by name with no memory of what it already fetched. If two questions reference the same file, EvvetiaWav gets two entries with the same Name and the same bytes. Whatever consumes EvvetiaWav probably writes them out by name, so the second copy adds nothing and may collide.

The XML is also parsed twice, once in LoadMetadata and once in LoadAttachments, and the comment in LoadAttachments says this is so the whole document can be walked. Both methods only need an XmlDocument. If the document is parsed once and handed to both, there is a single place to validate the resource and report a parse failure, and the two readers cannot disagree about what they loaded.

So I am reworking the loading path as a whole rather than patching each symptom. A small helper, GetRequiredResource, fetches a resource from the Program assembly. If the result is null or empty, it throws a FileNotFoundException whose message names the resource and what it was for, with the resource name as the FileName property. The metadata XML and the PDF both go through it. Attachments do not, because the existing contract is that a missing attachment is dropped rather than fatal, and the comment in LoadAttachments about EvvetiaWav being shorter than the node list depends on that.

The metadata work splits into two steps. LoadMetadataDocument fetches the XML, loads it into an XmlDocument inside the same using block, and turns an XmlException into an InvalidDataException that names the resource and keeps the original as the inner exception. LoadMetadata then takes that document and returns KegeMetaDataService's Data. If Data comes back null, it throws InvalidDataException instead of returning null. The old code returned metadataService?.Data, and a null there would only blow up one line later inside GetDuration, far from the cause. Both exception types live in System.IO, which is already imported, so no new using is needed.

For the debug switch, I considered failing loudly when the debug resources are absent. A fallback suits the intent better: the setting is a developer convenience, and the default demo is always meant to be there. The swap now happens only if both debug resources exist, checked through a ResourceExists helper that calls EmbadedResuorces.Get and compares the result with null. I thought about listing manifest resource names instead. But I do not know how EmbadedResuorces maps a short name like "999.xml" to a manifest name, so going through the same call is the only check guaranteed to agree with the later load. It reads the bytes once more, which is acceptable in a constructor that runs once per demo. Both names must be present so that the PDF and the metadata always come from the same pair and never from a mixed one. I am also lifting the two debug names into constants, because they are now used twice each.

The attachment loop now takes the already-parsed document. It reads the name with Attributes?["File"]?.Value, skips blank or missing names, and keeps a HashSet<string> with ordinal comparison so each file name is fetched and yielded once. Ordinal matches how resource names are usually compared. The name goes into the set before the fetch, so a duplicate of a missing resource is skipped without a second lookup, which gives the same result. The loop is still a lazy iterator that the constructor turns into an array. The ToArray comment stays true, and order is preserved because the first occurrence wins.

PdfEvvetia keeps its behaviour: every read generates a new code and layers it with margins of 2 left and 10 top. Only the fetch changes to GetRequiredResource with the stored PDF name. A missing PDF therefore throws FileNotFoundException on read rather than inside CreateLayer. The check happens on read, not at construction, because the PDF has always been read lazily, and I do not want opening the demo page to start depending on the PDF.

Here are some concrete cases. Suppose the metadata holds two questions referencing File="task1.xlsx" and a third Attachment element with no File attribute. Today, construction throws NullReferenceException when ToArray reaches the third element. Afterwards, construction succeeds and EvvetiaWav contains one entry named "task1.xlsx". Now suppose ShowDebugDemokim is "true" but "metadata.xml" is not embedded. Today the constructor throws ArgumentNullException from MemoryStream. Afterwards, the demo loads "999.xml" and "999.pdf" as if the setting were off. If "999.xml" itself is missing, the result is a FileNotFoundException saying the demo metadata resource '999.xml' is missing or empty.

Several comments need to follow the code. The header gains a sentence saying that missing or broken metadata and PDF resources fail with their names. The constructor summary now describes the fallback. The LoadMetadata summary moves to the document loader and describes the single parse. The LoadAttachments comment about parsing again goes away, and the dropped-attachment note now covers skipped and duplicate nodes. The PdfEvvetia summary mentions the named failure.

Tests should pin down four things. The debug setting must fall back when either debug resource is absent and switch when both are present. A missing metadata resource must produce FileNotFoundException with FileName equal to the resource name. Malformed XML must produce InvalidDataException with an XmlException as the inner exception. An Attachment list with a blank File, a missing File attribute, a missing resource and a duplicate must yield exactly the distinct, present files in document order. A separate check should confirm that two reads of PdfEvvetia still return different bytes.

@@ -4,6 +4,7 @@
  * named by that XML, and a PDF. The constructor must run its steps in order: resource names are
  * chosen first, the metadata then drives the duration, and attachments are resolved from the same
  * XML. Each read of PdfEvvetia stamps a freshly generated random code onto the embedded PDF.
+ * A missing or broken metadata or PDF resource fails with an exception that names the resource.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,14 @@
         public IVoiceEvvetiaWav[] EvvetiaWav { get; private set; }
         private readonly string _evvetiaPdfFileName = "999.pdf";
         private readonly string _evvetiaMetadataFileName = "999.xml";
+        private const string DebugPdfFileName = "evvetia.pdf";
+        private const string DebugMetadataFileName = "metadata.xml";
         private PdfPrepare pdfPrepare = new PdfPrepare();
 
         /// <summary>
         /// The ShowDebugDemokim setting, false when absent, swaps both resource names before
-        /// anything is loaded.
+        /// anything is loaded, but only when both debug resources are embedded; otherwise the
+        /// default demo resources stay in use so the PDF and metadata always come as a pair.
         /// </summary>
         public DemoEvvetiaData(bool tableModeControlled)
         {
@@ -46,63 +50,109 @@
             };
             if (System.Configuration.ConfigurationManager.AppSettings["ShowDebugDemokim"]?.To<bool>() ?? false)
             {
-                _evvetiaPdfFileName = "evvetia.pdf";
-                _evvetiaMetadataFileName = "metadata.xml";
-            }
+                if (ResourceExists(DebugPdfFileName) && ResourceExists(DebugMetadataFileName))
+                {
+                    _evvetiaPdfFileName = DebugPdfFileName;
+                    _evvetiaMetadataFileName = DebugMetadataFileName;
+                }
+            }
+            // The metadata document is parsed once; the variant and the attachments are both
+            // read from it.
+            var metadataDocument = LoadMetadataDocument();
             // Must run before GetDuration, which reads _kegeVariant.
-            _kegeVariant = LoadMetadata();
+            _kegeVariant = LoadMetadata(metadataDocument);
             RemainingTime = GetDuration();
             // ToArray runs the lazy iterator once, so all attachments are loaded now rather than
             // on each enumeration.
-            EvvetiaWav = LoadAttachments().ToArray();
+            EvvetiaWav = LoadAttachments(metadataDocument).ToArray();
             TableModeControlled = tableModeControlled;
         }
 
         /// <summary>
-        /// Parses the embedded metadata XML and returns the parsed variant; the stream is needed
-        /// only while XmlDocument.Load runs.
-        /// </summary>
-        private KegeMetaDataVariant LoadMetadata()
-        {
-            var xmlRawData = EmbadedResuorces.Get(_evvetiaMetadataFileName, typeof(Program).Assembly);
-            KegeMetaDataService metadataService;
+        /// Parses the embedded metadata XML once; the stream is needed only while
+        /// XmlDocument.Load runs. A missing resource or malformed XML fails with the resource name.
+        /// </summary>
+        private XmlDocument LoadMetadataDocument()
+        {
+            var xmlRawData = GetRequiredResource(_evvetiaMetadataFileName, "metadata");
+            var metadataDocument = new XmlDocument();
             using (var ms = new MemoryStream(xmlRawData))
             {
-                var metadataData = new XmlDocument();
-                metadataData.Load(ms);
-                metadataService = new KegeMetaDataService(metadataData);
-            }
-            return metadataService?.Data;
-        }
-
-        private IEnumerable<IVoiceEvvetiaWav> LoadAttachments()
-        {
-            // The XML is parsed again here, apart from LoadMetadata, so that every Attachment
-            // element anywhere in the document can be walked.
-            var xmlRawData = EmbadedResuorces.Get(_evvetiaMetadataFileName, typeof(Program).Assembly);
-
-            using (var ms = new MemoryStream(xmlRawData))
-            {
-                var metadataData = new XmlDocument();
-                metadataData.Load(ms);
-
-                // Attachments whose File resource is missing are dropped rather than failing, so
-                // EvvetiaWav can be shorter than the Attachment node list.
-                foreach (XmlNode xmlAttachment in metadataData.SelectNodes("//Attachment"))
-                {
-                    // Each Attachment node must carry a File attribute, which names another
-                    // embedded resource.
-                    var attachment = EmbadedResuorces.Get(xmlAttachment.Attributes["File"].Value, typeof (Program).Assembly);
-                    if (attachment != null)
+                try
+                {
+                    metadataDocument.Load(ms);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException(
+                        $"The demo metadata resource '{_evvetiaMetadataFileName}' is not well-formed XML.", ex);
+                }
+            }
+            return metadataDocument;
+        }
+
+        /// <summary>
+        /// Reads the variant from the parsed metadata; a document that yields no variant fails here
+        /// instead of later, when the duration or the question list is first read.
+        /// </summary>
+        private KegeMetaDataVariant LoadMetadata(XmlDocument metadataDocument)
+        {
+            var variant = new KegeMetaDataService(metadataDocument).Data;
+            if (variant == null)
+            {
+                throw new InvalidDataException(
+                    $"The demo metadata resource '{_evvetiaMetadataFileName}' does not describe a variant.");
+            }
+            return variant;
+        }
+
+        private IEnumerable<IVoiceEvvetiaWav> LoadAttachments(XmlDocument metadataDocument)
+        {
+            var seenFileNames = new HashSet<string>(StringComparer.Ordinal);
+
+            // Attachments whose File resource is missing are dropped rather than failing, so
+            // EvvetiaWav can be shorter than the Attachment node list. Nodes without a File
+            // attribute, and nodes naming a file already seen, are skipped the same way.
+            foreach (XmlNode xmlAttachment in metadataDocument.SelectNodes("//Attachment"))
+            {
+                var fileName = xmlAttachment.Attributes?["File"]?.Value;
+                if (string.IsNullOrWhiteSpace(fileName) || !seenFileNames.Add(fileName))
+                {
+                    continue;
+                }
+
+                // The File attribute names another embedded resource.
+                var attachment = EmbadedResuorces.Get(fileName, typeof (Program).Assembly);
+                if (attachment != null)
+                {
+                    yield return new VoiceEvvetiaWav
                     {
-                        yield return new VoiceEvvetiaWav
-                        {
-                            Name = xmlAttachment.Attributes["File"].Value,
-                            Data = attachment
-                        };
-                    }
-                }
-            }
+                        Name = fileName,
+                        Data = attachment
+                    };
+                }
+            }
+        }
+
+        private static bool ResourceExists(string resourceName)
+        {
+            return EmbadedResuorces.Get(resourceName, typeof(Program).Assembly) != null;
+        }
+
+        /// <summary>
+        /// Reads an embedded resource from the Program assembly and fails with the resource name
+        /// when it is missing or empty, instead of letting a null reach the stream or PDF code.
+        /// </summary>
+        private static byte[] GetRequiredResource(string resourceName, string purpose)
+        {
+            var data = EmbadedResuorces.Get(resourceName, typeof(Program).Assembly);
+            if (data == null || data.Length == 0)
+            {
+                throw new FileNotFoundException(
+                    $"The demo {purpose} resource '{resourceName}' is missing or empty.",
+                    resourceName);
+            }
+            return data;
         }
 
         public IVoiceEvvetiaRegistration EvvetiaRegistration { get; set; }
@@ -128,9 +178,10 @@
         public string FinishViewText => "Завершить просмотр";
         /// <summary>
         /// Computed on every read: a new random code is generated and layered onto the embedded PDF
-        /// with margins of 2 left and 10 top, so two reads give different bytes.
-        /// </summary>
-        public byte[] PdfEvvetia => pdfPrepare.CreateLayer(GeneratedCode(), EmbadedResuorces.Get( _evvetiaPdfFileName, typeof(Program).Assembly), new System.Drawing.Printing.Margins(2, 0, 10, 0));
+        /// with margins of 2 left and 10 top, so two reads give different bytes. A missing PDF
+        /// resource fails on read with its name.
+        /// </summary>
+        public byte[] PdfEvvetia => pdfPrepare.CreateLayer(GeneratedCode(), GetRequiredResource(_evvetiaPdfFileName, "PDF"), new System.Drawing.Printing.Margins(2, 0, 10, 0));
         public bool IsDemoEvvetia => true;
         public bool TableModeControlled { get; set; }
 
